The command builder for the scanner only offers its whole command log as text. Every setting ever changed is in there, so sending the text again after one small change replays the complete history to the device, and that history keeps growing.

The builder should be able to tell whether there are commands that have not been sent yet, give out just those in order, and be told once they have been sent. A new builder's initial commands count as unsent. The complete command text must stay available exactly as it is today.

The builder keeps its settings in a StringBuilder that is used as an append-only log. Its own comment says that nothing is ever removed, that each setter call adds one line, and that CommandText replays all of them in order. The getter bears this out: it returns _Settings.ToString(), the entire buffer, every time. The scanner class writes exactly that text to its serial port. Changing one setting after a first write therefore means sending all earlier commands again along with the new one.

The cause is that the builder has no notion of what has already gone out. It knows the order of the commands but not the point up to which the device has them, and a caller that only receives one long string would have to remember that point itself. The log belongs to this class, so the position belongs here too. Because the buffer only grows, a single integer is enough: the number of characters already sent. Everything before it is done, everything after it is pending, and no later setter call can invalidate it.

From that number I derive two read-only properties. HasPendingCommands compares the buffer length with the sent length, so a caller can skip a write altogether. PendingCommandText returns the tail of the buffer from the sent position. A method, MarkCommandsAsSent, moves the position to the current end. Since the mark is always taken at the end of the buffer, between two complete lines, the tail never starts in the middle of a command and keeps the same line endings as the full text.

The tempting alternative is to clear the StringBuilder after sending. That would break the stated rule that nothing is removed, and it would change what CommandText gives to the code that writes it today. It would also lose the full replay, which is still what one wants when a device has been swapped or reset. Another option is to keep only the latest command per setting. That would touch every setter and could change the order in which commands reach the scanner, which is too much risk for this need.

I also considered one call that returns the pending text and marks it as sent in the same step. It is shorter to use, but if the serial write then throws, those commands are counted as sent although the device never got them. With a separate call the caller marks only after the write has succeeded, and a failed write leaves everything pending for the next attempt. The price is that a setter called between reading the text and marking it would be counted as sent by mistake, so the method's documentation states that no setting may be changed in between.

Take a log of 100 characters that has been written once, followed by a setter call that appends a line of 20 characters including its line break. Today the only text on offer is CommandText with all 120 characters. With the new members, after marking at 100, PendingCommandText returns just the last 20 and HasPendingCommands is true, while CommandText still returns 120. Marking again moves the position to 120; the tail is then ToString(120, 0), which is valid for a StringBuilder and gives an empty string, and HasPendingCommands is false.

The constructor needs a little care. The setters called at its end append to the log, and nobody has sent those commands yet, so the position starts at zero and is set right beside the creation of the buffer. On a fresh builder the pending text therefore equals the complete text, and a caller that switches to the pending text still sends the initial commands. If the same setting is assigned twice before a write, both lines are pending in order, just as the log holds them.

Tests should pin down that a new builder reports pending commands and that its pending text equals CommandText, that marking empties the pending text without altering CommandText, and that one setter call afterwards yields exactly that one line. A further case should read the pending text twice without marking and expect the same result. The scanner class keeps working as it is; moving its write over to the pending text is a separate step, and its reconnect behaviour probably has to be checked first.

@@ -21,6 +21,12 @@
         /// </summary>
         private StringBuilder _Settings;
 
+        /// <summary>
+        /// Number of characters at the start of the command log that are already sent. Everything
+        /// after this position is pending. The log only grows, so the position stays valid.
+        /// </summary>
+        private Int32 _SentLength;
+
         private Int16 _CharacterDelay;
 
         private SpeakerVolume _SpeakerVolume;
@@ -129,6 +135,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there are commands that are not marked as sent yet.
+        /// </summary>
+        public Boolean HasPendingCommands
+        {
+            get { return _Settings.Length > _SentLength; }
+        }
+
+        /// <summary>
+        /// Gets the text of the commands added since the last call of
+        /// <see cref="MarkCommandsAsSent"/>, or an empty string if there are none.
+        /// </summary>
+        public String PendingCommandText
+        {
+            // The sent position is always at the end of a line, so only whole commands are returned.
+            get { return _Settings.ToString(_SentLength, _Settings.Length - _SentLength); }
+        }
+
+        /// <summary>
         /// Gets or sets is add code parameters.
         /// </summary>
         public Boolean IsAddCodeIdentifier
@@ -436,6 +460,9 @@
             // Must be created first, because the setters called at the end of this constructor
             // append to it.
             _Settings = new StringBuilder();
+
+            // Nothing is sent yet, so the commands appended by this constructor are pending.
+            _SentLength = 0;
 
             // These fields are set directly, so no commands are sent for them and the scanner
             // keeps whatever it currently has unless a property is assigned later.
@@ -465,5 +492,20 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Marks all commands added so far as sent. Call this only after
+        /// <see cref="PendingCommandText"/> or <see cref="CommandText"/> was written successfully,
+        /// and change no setting between reading the text and this call.
+        /// </summary>
+        public void MarkCommandsAsSent()
+        {
+            // The log itself is kept, so CommandText can still replay every command.
+            _SentLength = _Settings.Length;
+        }
+
+        #endregion Methods
     }
 }
